The previous-period ranking row misbehaves when its data is incomplete. With no reward it empties the reward text but keeps whatever icon was there. A reward without both an item id and a count, or one naming an item the game does not know, breaks the row while it is being filled. A rank below 1 is drawn with a rank image as if it were a top place. Such rows should show no reward text and no icon, and a rank below 1 should show a dash and no reward. Rows with complete data must look as they do today.

The row has two halves that can go wrong separately: the place on the left and the reward on the right. Both trust their input more than they should, and the failures differ in kind. Some leave a misleading picture on screen, others stop the method with an exception, so I want one consistent answer to the question of what a row shows when it has nothing valid to show.

The mildest fault is the one the code openly describes. When itemStr is empty, rewardText is set to an empty string and the method returns, and the comment says the icon is left as it was. On a fresh row that means whatever sprite the prefab carries; on a row that is filled a second time it means the previous player's item. An icon with no amount next to it reads as a reward whose number failed to load, which is worse than showing nothing.

The next fault is harsher. After parsing, config[0][0] is read with no check that the list has an entry, and config[0][1] is read later with no check that the entry has a second value. An empty list fails on the first access. An entry holding only an id of 5 gets further: the icon for item 5 is requested, and only then does the count access throw, so the row ends up with a new icon and old text.

Then there is the item lookup. The result goes straight into itemBase.icon, so if the item table has no row for the id and Get gives null, which is probably what it does, the method dies there. RankHistoryView loads the Prefab/Items/RankHistoryItem prefab with createItem as its callback, and that callback probably calls setUI, so an exception here may well cost more than one row. I still have to check that, but the row should not throw in any case.

There is also a quieter problem in the cast. The parsed values are long, while the lookup takes (int)config[0][0]. Take the entry [4294967301, 3000]. In C#'s default unchecked context that id becomes 5, so today the row shows item 5's icon with 3000 put through convertLongNum2ShortStr, a reward nobody configured. With a range check before the cast, the id exceeds int.MaxValue, the entry is refused and the reward side is blank.

On the rank side, setImage tests only rank <= 3. For rank 0 that is true, so the rank image is activated, the number object is hidden and getRankByIndex is asked for index 0. The same happens for -1. Whatever that manager does with such an index, the row presents a player without a place in the same manner as the top three. With the new order of tests, 0 is below FirstRank, so the image is hidden and rankText shows a dash. Ranks 1, 2 and 3 still reach the getRankByIndex branch, and 4 still prints as its number.

I choose a dash over an empty text because a blank left column looks like a layout fault, whereas a dash states that there is no place. It stays in a private constant beside the lower bound, so both decisions can be read in one spot. The dash branch and the numbered branch need the same two activations, so I put them in showRankText and let each branch supply only its string.

A rank below 1 should also end the reward part before anything is looked up. The reward table is keyed by the rank, so such a key probably finds nothing anyway, but relying on that would make the result depend on table contents. Returning right after the name is set makes the rule explicit: the name is still shown, the place is a dash, and the reward is cleared.

For the blank state I disable the Image component and leave its game object active. Deactivating the object is the more obvious move, and the rank image is handled that way, but I do not know from this class whether rewardText or anything else hangs under the icon in the prefab. Setting icon.enabled affects only the drawing of that one sprite. It also holds up if an earlier sprite load finishes late: the sprite may change, but a disabled Image still draws nothing.

Hiding creates an obligation to show again. A row that was blank and is then filled with a good reward must get its icon back, so the success path sets icon.enabled to true. I do this before calling getItemByName, so that if the resource manager has its own handling of the component while it loads, that handling comes last, just as it does now. It also happens only after both the entry and the item have been accepted, so no rejected row flashes an icon.

I considered wrapping the whole reward part in a try and catch. It would be shorter, but it would hide real mistakes in the formatters and would not undo an icon that had already been requested. Moving on to a second entry when the first is unusable is another option, yet the row is meant to show the first entry, and presenting the second as though it were the first would mislead. A plain check in tryGetFirstReward, with every refusal going to clearReward, keeps the outcome predictable. If itemStr2IntList itself throws on unparsable text, that belongs in the parser and I leave it there.

I also leave the count alone. A count of 0 is a complete entry, so it goes on to the formatter as it does today; deciding that zero means no reward would be a new display rule. Item id 112 keeps its red-packet conversion and every other id keeps the short-number format. The comparison now uses the checked int, which holds the same value as the parsed long for every id that gets that far.

A test should fill one row several times in sequence, because the stale icon only shows up on reuse. First a valid reward such as [5, 3000], then an empty one, expecting empty text and a disabled icon, then the valid one again, expecting the icon enabled. After that come an empty list, an entry with only an id, an unknown item and the oversized id, each expecting the blank state and no exception. For the place, ranks 0, 1, 3 and 4 cover both sides of each bound, with 0 also expecting the name to be set and the reward blank.

@@ -2,7 +2,8 @@
  * Fills one row of the previous-period ranking with the row's rank, name and reward. The reward
  * comes from a per-type settings table, chosen by RankModel.currType and keyed by the row's rank.
  * The table's item_reward string is parsed, and only its first entry, an item id and a count, is
- * shown.
+ * shown. A rank below 1 is shown as a dash and gets no reward. A reward that is missing, lacks its
+ * id or count, or names an unknown item leaves the reward text empty and the icon hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,22 @@
         public Text rewardText;
         public Image icon;
 
+        // The best place in the ranking. Anything below it is not a place at all.
+        private const int FirstRank = 1;
+        // Shown instead of a number when the row has no place.
+        private const string NoRankText = "-";
+
         public void setUI(BaseGameRankVo vo)
         {
             setImage(vo.rank);
             nameTxet.text = vo.user_name;
+
+            // Without a place in the ranking there is no reward to look up.
+            if (vo.rank < FirstRank)
+            {
+                clearReward();
+                return;
+            }
 
             string itemStr = string.Empty;
 
@@ -98,35 +111,85 @@
                     break;
             }
 
-            // With no reward the text is cleared, and the icon is left as it was.
+            // With no reward the text is cleared and the icon is hidden.
             if (string.IsNullOrEmpty(itemStr))
             {
-                rewardText.text = string.Empty;
-                return;
-            }
-            // Each parsed entry is [item id, count], and only config[0] is used: an entry [5,
+                clearReward();
+                return;
+            }
+            // Each parsed entry is [item id, count], and only the first is used: an entry [5,
             // 3000] looks up item 5's icon and formats 3000 with convertLongNum2ShortStr.
             List<long[]> config = Functions.itemStr2IntList(itemStr);
-            var itemBase = AppSettings.GameConfigItemBaseSettings.Get((int)config[0][0]);
+            int itemId;
+            long count;
+            if (!tryGetFirstReward(config, out itemId, out count))
+            {
+                clearReward();
+                return;
+            }
+            var itemBase = AppSettings.GameConfigItemBaseSettings.Get(itemId);
+            if (itemBase == null)
+            {
+                clearReward();
+                return;
+            }
+            // The icon may still be hidden from an earlier row without a reward.
+            icon.enabled = true;
             Singleton<GameResManager>.Self.getItemByName(icon, itemBase.icon);
 
             // Item id 112 formats its count with the red-packet converter; other ids use the
             // short-number formatter.
-            if (config[0][0] == 112)
-            {
-                rewardText.text = Functions.convertRedPacketNum2RmbNumStr(config[0][1]);
+            if (itemId == 112)
+            {
+                rewardText.text = Functions.convertRedPacketNum2RmbNumStr(count);
             }
             else
             {
-                rewardText.text = Functions.convertLongNum2ShortStr(config[0][1]);
-            }
+                rewardText.text = Functions.convertLongNum2ShortStr(count);
+            }
+        }
+
+        // Reads the first [item id, count] entry. Returns false when there is no entry, when the
+        // entry lacks its id or count, or when the id does not fit the item table's int key.
+        private bool tryGetFirstReward(List<long[]> config, out int itemId, out long count)
+        {
+            itemId = 0;
+            count = 0;
+            if (config == null || config.Count == 0)
+            {
+                return false;
+            }
+            long[] entry = config[0];
+            if (entry == null || entry.Length < 2)
+            {
+                return false;
+            }
+            // A plain cast would wrap a too large id round to some other item.
+            if (entry[0] < int.MinValue || entry[0] > int.MaxValue)
+            {
+                return false;
+            }
+            itemId = (int)entry[0];
+            count = entry[1];
+            return true;
+        }
+
+        // Only the Image component is switched off, so objects under the icon are not affected.
+        private void clearReward()
+        {
+            rewardText.text = string.Empty;
+            icon.enabled = false;
         }
 
         private void setImage(int rank)
         {
-            // Ranks of 3 or less show a rank image from getRankByIndex and hide the number object;
-            // higher ranks show the number in rankText.
-            if (rank <= 3)
+            // Ranks 1 to 3 show a rank image from getRankByIndex and hide the number object;
+            // higher ranks show the number in rankText, and ranks below 1 show NoRankText there.
+            if (rank < FirstRank)
+            {
+                showRankText(NoRankText);
+            }
+            else if (rank <= 3)
             {
                 rankImg.gameObject.SetActive(true);
                 rankTextObj.SetActive(false);
@@ -134,10 +197,15 @@
             }
             else
             {
-                rankImg.gameObject.SetActive(false);
-                rankTextObj.SetActive(true);
-                rankText.text = rank.ToString();
-            }
+                showRankText(rank.ToString());
+            }
+        }
+
+        private void showRankText(string text)
+        {
+            rankImg.gameObject.SetActive(false);
+            rankTextObj.SetActive(true);
+            rankText.text = text;
         }
     }
 }
